The message box skin is always read from one fixed archive under the install directory. An alternative look for the dialog therefore means overwriting that file. The loader also insists on all four images: an archive without the focus or pressed button picture probably makes loading fail instead of drawing the buttons plainly.

Callers should be able to name the skin archive through a `SkinFile` setting, either relative to the install directory or as a full path. Archives that only carry the background and the normal button image should still work. Without a setting, behaviour must stay exactly as it is.

Today `GetBackGround` builds its path by appending `@"\skin\SOLDANEX.skn"` to `SettingArgu.BuildSetting_InstallDir`. It opens that archive with `ZipFile` and pulls out four fixed entries: the background bitmap and the normal, pressed and focus button pictures. Nothing lets a caller point at another archive, so every dialog in the program has one look. Changing it means replacing that one file on disk. The class already exposes all its other dialog settings as statics, such as `Text`, `Caption`, `Style`, the button texts and `m_timeout`. The skin source is the one setting left hard-coded in a method body.

I want a public static `SkinFile` property next to the background field. It holds the archive location, and its default is `@"skin\SOLDANEX.skn"`. `GetBackGround` then resolves the path from it. If the value is rooted, I use it as it stands. If not, I keep the exact concatenation used today: install directory, then a backslash, then the value. With the default, that yields character for character the string the method builds now.

Say the install directory is `C:\App`. The present line produces `C:\App\skin\SOLDANEX.skn`. The new code produces `C:\App` + `\` + `skin\SOLDANEX.skn`, which is the same. With `SkinFile` set to `skin\Dark.skn`, it produces `C:\App\skin\Dark.skn`. With `D:\skins\Dark.skn`, `Path.IsPathRooted` is true and that path is opened unchanged.

I choose plain concatenation over `Path.Combine` on purpose. If the install directory ever ends in a backslash, `Path.Combine` would drop the doubled separator, and the default path would come out different from today's. Keeping the operator means the default case really is untouched. `System.IO` is already imported for `MemoryStream`, so `Path.IsPathRooted` needs no new using.

For the setter, null or an empty string puts the default back rather than storing something that would end in a bare directory path. That also gives callers an easy way to undo a custom skin. I expose the default value as a public constant, `DefaultSkinFile`, so the field initialiser and the setter share one literal. A caller could also compare against it. It is a const, so static field initialisation order is not a problem.

The second half concerns the entries themselves. A third-party skin is likely to ship only a background and one button image. Today each entry goes through `zipFile.GetEntry` and then straight into `zipFile.GetDecompressedFile`. `GetEntry` in SharpZipLib probably returns null for a missing name, and passing null on is very likely to throw. If that happens, `GetBackGround` aborts partway. `background` and `BtnNormal` are already set, `BtnDown` or `BtnFocus` are left null, and `zipFile.Close()` is never reached.

I treat the pressed and focus pictures as optional. A small private helper, `LoadOptionalImage`, looks up the entry. If the entry is null, it returns a copy of `BtnNormal`; otherwise it decompresses and builds the image as before. Buttons in such a skin simply do not change on hover or press, which is a reasonable look.

The background and the normal button stay mandatory and keep their current code path. Their failure behaviour stays what it is, whatever exception that produces. The fallback needs `BtnNormal` to exist, so the order of loading stays background, normal, pressed, focus, as now.

I return a copy rather than the same `BtnNormal` reference. `DestroyBackGround` disposes `BtnNormal`, `BtnDown` and `BtnFocus` one after another, so three fields would share one disposed image. `MessageBoxEx` also assigns these images separately to different labels, such as `Cancel.Image = MessageBoxExParam.BtnDown` and `YesBtn.Image = MessageBoxExParam.BtnFocus`. Independent objects keep that simple.

Between `Clone()` and `new Bitmap(BtnNormal)`, I take the Bitmap constructor. A clone of a stream-backed image may still depend on the decoding state of the original. The constructor draws a fresh, fully decoded 32-bit ARGB bitmap, which keeps the PNG transparency. `Bitmap` lives in `System.Drawing`, which is already imported. With the copies, `DestroyBackGround` still disposes exactly four distinct images, so its comment that it disposes and clears all four images stays true.

I also considered making the four entry names configurable. I leave that out: the fixed names are what a skin archive is expected to contain, and choosing the archive covers the need. A fallback for a missing background would have no sensible substitute, so that stays as it is.

The doc comments need updating. The file header now says the archive is the default one under the install directory or one chosen through `SkinFile`, and that callers pick the archive before loading. The `GetBackGround` summary no longer reads "four entries in turn" as if all were required; it names the two optional ones and the fallback. The comment on `BtnNormal`, `BtnFocus` and `BtnDown` mentions that the focus and pressed images may be copies of the normal one. The requirement that `GetBackGround` runs before any dialog is built stays in the summary.

A test should pin down these cases. With `SkinFile` untouched, the resolved path equals install directory plus `\skin\SOLDANEX.skn`. A relative value is joined with a single backslash, a rooted value passes through unchanged, and setting null or empty reads back as `DefaultSkinFile`. An archive containing only `MsgBoxBG.bmp` and `MsgBtnUp.png` should load without throwing. `BtnDown` and `BtnFocus` should then be non-null, should not be the same object as `BtnNormal`, and should have its size. `DestroyBackGround` afterwards should leave all four fields null. An archive with all four entries should yield four images read from their own entries, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Holds the static settings that MessageBoxEx reads when it builds a dialog: skin images loaded
- * from an archive in the install directory, the message text, caption, button style, button labels
- * and timeout. Callers load the images with GetBackGround and set the button texts and timeout
+ * from a skin archive (by default the one under the install directory, or another chosen through
+ * SkinFile), the message text, caption, button style, button labels and timeout. Callers pick the
+ * archive, load the images with GetBackGround and set the button texts and timeout
  * before calling MessageBoxEx.Show, which writes Text, Caption and Style itself. Every value is
  * static, so all dialogs share one set, and the images stay loaded until DestroyBackGround
  * disposes them.
@@ -20,14 +21,35 @@
 	{	
 		// for background image
 		private static System.Drawing.Image background = null;
+
 		/// <summary>
-		/// Reads four entries from the skin archive in turn, decompressing each into a memory
-		/// stream and building an Image from it. It must run before any dialog is built, because
+		/// Skin archive used when no other one is chosen, relative to the install directory.
+		/// </summary>
+		public const string DefaultSkinFile = @"skin\SOLDANEX.skn";
+
+		// skin archive, relative to the install directory unless rooted
+		private static string skinFile = DefaultSkinFile;
+
+		/// <summary>
+		/// Skin archive that GetBackGround reads. A relative value is taken from the install
+		/// directory, a rooted one is used as it is. Null or an empty string restores the default.
+		/// </summary>
+		public static string SkinFile
+		{
+			get{ return skinFile; }
+			set{ skinFile = (value == null || value.Length == 0) ? DefaultSkinFile : value; }
+		}
+
+		/// <summary>
+		/// Reads the skin archive chosen by SkinFile, decompressing each entry into a memory
+		/// stream and building an Image from it. The background and the normal button entries
+		/// are required; when the pressed or focus entry is missing, a copy of the normal button
+		/// image is used instead. It must run before any dialog is built, because
 		/// InitializeComponent and ShowForm hand these images to the labels and the form.
 		/// </summary>
 		public static void GetBackGround()
 		{
-			string path = SettingArgu.BuildSetting_InstallDir + @"\skin\SOLDANEX.skn";
+			string path = GetSkinPath();
 			ZipFile zipFile = new ZipFile(path);
 			ZipEntry zipEntry = zipFile.GetEntry("MsgBoxBG.bmp");
 			MemoryStream memStream = zipFile.GetDecompressedFile(zipEntry);
@@ -37,16 +59,35 @@
 			memStream = zipFile.GetDecompressedFile(zipEntry);
 			BtnNormal = Image.FromStream(memStream);
 
-			zipEntry = zipFile.GetEntry("MsgBtnDown.png");
-			memStream = zipFile.GetDecompressedFile(zipEntry);
-            BtnDown = Image.FromStream(memStream);
-
-            zipEntry = zipFile.GetEntry("MsgBtnFocus.png");
-			memStream = zipFile.GetDecompressedFile(zipEntry);
-			BtnFocus = Image.FromStream(memStream);
+			BtnDown = LoadOptionalImage(zipFile, "MsgBtnDown.png");
+			BtnFocus = LoadOptionalImage(zipFile, "MsgBtnFocus.png");
 
 			zipEntry = null;
 			zipFile.Close();
+		}
+
+		/// <summary>
+		/// Full path of the skin archive: SkinFile itself when rooted, otherwise SkinFile under
+		/// the install directory.
+		/// </summary>
+		private static string GetSkinPath()
+		{
+			if(Path.IsPathRooted(skinFile))
+				return skinFile;
+			return SettingArgu.BuildSetting_InstallDir + @"\" + skinFile;
+		}
+
+		/// <summary>
+		/// Loads an entry that a skin may leave out. Without it, an independent copy of BtnNormal
+		/// is returned, so each button image can still be disposed on its own.
+		/// </summary>
+		private static Image LoadOptionalImage(ZipFile zipFile, string entryName)
+		{
+			ZipEntry zipEntry = zipFile.GetEntry(entryName);
+			if(zipEntry == null)
+				return new Bitmap(BtnNormal);
+			MemoryStream memStream = zipFile.GetDecompressedFile(zipEntry);
+			return Image.FromStream(memStream);
 		}
 
 		/// <summary>
@@ -85,7 +126,8 @@
 
 		/// <summary>
 		/// Normal, focus and pressed look of each button label; the labels receive them as their
-		/// leave, enter/hover/up and down images.
+		/// leave, enter/hover/up and down images. When the skin archive has no focus or pressed
+		/// entry, that image is a copy of the normal one.
 		/// </summary>
 		public static Image BtnNormal = null;
 		public static Image BtnFocus = null;
